When the project summary works out translation providers for a language pair, a null answer from the cascade and blank provider names both pass silently, so an odd-looking summary cannot be explained afterwards. Leave diagnostic output naming the language pair in both cases, and keep the summary itself unchanged.

GetTranslationProviderNames asks the cascade for its provider names and handles two outcomes. A null string becomes an empty list, and anything else is split on commas and returned as it comes. Neither path leaves a trace. The null case is swallowed at the point where it is found, and afterwards there is only an empty list. The split also accepts whatever it is given, so a malformed string turns into blank entries and nobody learns which language pair produced them.

I want the diagnostics here and not further up, because this method is the only place that holds the raw string, the null check and the language direction together. System.Diagnostics.Trace suits the job: it is in the standard library, needs only a using directive, and asks nothing new of the constructor. The two cases deserve different levels. Null is probably the ordinary answer for a pair with no providers configured, so an information message is enough. A blank name is never useful to a reader, so that is a warning, and it quotes the raw string so the cause can be seen.

The empty string is the easily missed case. It is not null, so it gets past the check, and splitting it gives one entry that is itself empty. Today that list of one blank goes back without comment; with the new lines the same list goes back, and a warning reports 1 blank of 1. For "A,,B" the result is still "A", "" and "B", with a warning reporting 1 blank of 3. For "A,B" nothing is written.

I am deliberately not filtering the blanks out, because that would change the rows the summary displays, which is a separate decision. A test should attach a trace listener and pin down the returned list together with the message for null, the empty string and "A,,B", and check that "A,B" stays quiet.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Garletor.Core.Globalization;
@@ -166,11 +167,25 @@
             var resultTranslationProvidersNames = cascade.GetTranslationProviderNames();
             if (resultTranslationProvidersNames == null)
             {
+                Trace.TraceInformation(
+                    "Project summary: the cascade returned no translation provider names for {0} -> {1}.",
+                    languageDirection.SourceLanguage.DisplayName,
+                    languageDirection.TargetLanguage.DisplayName);
                 return new List<string>();
             }
             // The provider names come back as one comma-separated string and are split into
             // separate entries; a null result gives an empty list instead.
-            return resultTranslationProvidersNames.Split(',');
+            var names = resultTranslationProvidersNames.Split(',');
+            // Blank names are kept in the result and only reported; an empty string gives one.
+            var blankCount = names.Count(n => string.IsNullOrWhiteSpace(n));
+            if (blankCount > 0)
+            {
+                Trace.TraceWarning(
+                    "Project summary: {0} of {1} translation provider names are blank for {2} -> {3}; the cascade returned \"{4}\".",
+                    blankCount, names.Length, languageDirection.SourceLanguage.DisplayName,
+                    languageDirection.TargetLanguage.DisplayName, resultTranslationProvidersNames);
+            }
+            return names;
         }
 
         private string GetFileCountForRole(FileRole fileRole)
